Pressing PLAY or VIEW on a room row sends an enter-room request on every click, and the button gives no sign that anything happened. A quick double tap, or an impatient player clicking again while the lobby answers, sends several enter requests for the same room. The row should send one request, then visibly stay unavailable for a short, inspector-tunable time. That wait must not carry over when the row is redrawn for another room or hidden. Rows that are idle should look and behave exactly as they do now.

Today the click path is very short. Start attaches OnPlayButtonClick to m_PlayButton, and each click prints the row name, plays the click sound and calls SendEnterRoomMessage with UIRoomSlotMachine.GameDragonId, the stored _roomId as a string and -1L. Nothing records that a request has already gone out. Two clicks a few frames apart therefore produce two identical requests. For a row drawn with room id 17, a double tap sends ("17", -1) twice, and the button stays fully interactive with an unchanged label. Entering a room is a state change on the lobby side, so duplicates are not harmless. At best they are wasted traffic. At worst the second request arrives while the client is already moving to the room.

The row itself is the right place to hold this state. It owns the button, it knows which room it stands for, and it already centralises the button's look in SetPlayState. I want a short "waiting to enter" state. It starts when a request is sent. While it lasts, clicks are ignored, the button is non-interactable and the label is dimmed. It ends after a configurable cooldown. I use a cooldown rather than waiting for a server reply because this class has no hook for the lobby's answer, and the page that owns the rows is not something I want to rewire for this. A timed wait is self-contained and covers the double-tap case fully.

DG.Tweening is already imported and unused, so DOTween.DelayedCall is the natural timer. It returns a Tween I can keep and Kill, which a coroutine or Invoke would make clumsier. I pass true for ignoreTimeScale so a paused or slowed time scale in the lobby cannot stretch the lock indefinitely. The cooldown length goes into a new serialized m_EnterCooldown with a default of 2 seconds, next to the existing button colours. A value of zero or less disables the wait entirely, which gives a clean opt-out per prefab. The dimming factor goes into m_WaitingTextAlpha with a default of 0.5.

For the look, SetPlayState currently writes the highlight image, the label text and the label colour in one go from its canPlay argument. The waiting state also needs to change the colour and the button's interactable flag, and it can begin or end independently of SetData. So I keep the last canPlay in a _canPlay field and move the colour assignment into a small RefreshButtonLook method. That method picks m_ButtonPlayColor or m_ButtonViewColor exactly as before. It multiplies the alpha by m_WaitingTextAlpha only while waiting, and sets m_PlayButton.interactable to the opposite of the waiting flag. SetPlayState keeps writing the image and the text, then delegates the colour. The existing comment about label and colour both depending on the flag is still true and stays.

For an idle row the output does not change. With canPlay true and no wait, the colour is m_ButtonPlayColor untouched and the button is interactable. With canPlay false, the colour is m_ButtonViewColor. One side effect is that RefreshButtonLook now writes interactable = true on every redraw of an idle row. If a prefab shipped with the button deliberately non-interactable, that would now be overridden. Nothing in this class suggests such a use, because it always wires the button to the enter request. Still, it is worth knowing.

The click handler gains an early return while _waitingEnter is set. That return comes before the print and the sound, so an ignored click is silent instead of clicking audibly and doing nothing. After the sound, BeginEnterWait runs and then the request is sent exactly as today, with the same game id, the same string form of _roomId and the same -1L. The message format does not change. Only its repetition stops.

BeginEnterWait returns immediately when m_EnterCooldown is not positive. Otherwise it sets the flag, refreshes the look and schedules OnEnterCooldownDone. That callback clears the stored tween reference before calling EndEnterWait, so EndEnterWait does not try to kill the tween that is currently firing. EndEnterWait is the single exit path. It kills any pending tween, and if a wait was active it clears the flag and refreshes the look. It is safe to call when nothing is pending.

Rows are reused, and that is where the wait must not leak. SetData returns early when the index is unchanged. When it redraws, it does so because the row now shows a different index, or because the page reset Index to -1 after its list changed. In both cases the row may now stand for a different room, and a lock inherited from the previous room would be wrong. So the redraw path calls EndEnterWait before SetPlayState. A redraw of the very same room after a list refresh also ends the wait early. I accept that, because the page has just rebuilt its data and the row is fresh. The early-return path for an unchanged index keeps the wait, which is correct because it is the same room.

Hiding is the other leak. Pages deactivate rows they do not need, and a row hidden mid-wait could come back later with a stale dimmed label and a tween that fires on an inactive object. A new OnDisable calls EndEnterWait. Since Unity runs OnDisable before OnDestroy, the fields are still assigned at that point and RefreshButtonLook can touch the button and label safely. OnDestroy additionally kills any tween that is somehow still stored before the references are nulled. It does not call RefreshButtonLook, because the label reference is being dropped in the same method.

Here is a concrete case with defaults, for a PLAY row for room 17 whose m_ButtonPlayColor is black. The first click sends ("17", -1). The button becomes non-interactable, and the label colour goes from alpha 1 to alpha 0.5. A second click 0.3 seconds later hits a non-interactable button and does nothing. Even if a click were delivered by another route, the flag check would swallow it. After 2 unscaled seconds the label is opaque black again and the button accepts clicks. Under the present code, the same two clicks send two requests and the label never changes.

Here is a second case. A VIEW row waiting for room 17 is scrolled so that SetData is called with a new index and room 42. The wait ends, the pending tween is killed, the label shows PLAY or VIEW for room 42 at full alpha, and the next click sends "42" immediately. If instead the row is deactivated at second 1 of the wait, the tween is killed, and nothing fires on the hidden row a second later.

The header comment describes the click behaviour, so I extend it. It should say that repeated clicks are ignored while a request is pending and that the wait ends on cooldown, redraw or hide. The new fields carry summaries in the same style as _index and _roomId.

A test should pin several things. Two clicks within the cooldown produce exactly one SendEnterRoomMessage call. A click after the cooldown produces a second call. A non-positive m_EnterCooldown restores today's one-request-per-click behaviour. SetData with a new index during a wait leaves the button interactable, with the undimmed colour for the new state. Disabling the row during a wait leaves no tween alive. It is also worth checking that an idle redraw still yields m_ButtonPlayColor or m_ButtonViewColor unchanged, so the stripes, labels and colours players see today are untouched.

@@ -4,7 +4,8 @@
  * the same index does nothing. Each row shows the room number, the player's nickname and two
  * grouped score values. The button reads PLAY or VIEW depending on whether a player name is
  * present. The click handler is added in Start and removed in OnDestroy, and it uses the room ID
- * stored by the last redraw.
+ * stored by the last redraw. After a request is sent the button is dimmed and further clicks are
+ * ignored until a short cooldown ends, or until the row is redrawn, hidden or destroyed.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,17 @@
         [SerializeField]
         private Color m_ButtonViewColor = Color.white;
         /// <summary>
+        /// Seconds (unscaled) during which the row ignores clicks after sending an enter-room
+        /// request. Zero or less disables the wait, so every click sends a request.
+        /// </summary>
+        [SerializeField]
+        private float m_EnterCooldown = 2f;
+        /// <summary>
+        /// Factor applied to the label's alpha while the row waits after a request.
+        /// </summary>
+        [SerializeField]
+        private float m_WaitingTextAlpha = 0.5f;
+        /// <summary>
         /// Starts at -1 so the first SetData call always draws, because list indices begin at 0.
         /// </summary>
         private int _index = -1;
@@ -50,6 +62,20 @@
         /// Stored by SetData and later used by OnPlayButtonClick as the room to enter.
         /// </summary>
         private int _roomId;
+        /// <summary>
+        /// Last state given to SetPlayState, kept so the button look can be rebuilt when the wait
+        /// starts or ends.
+        /// </summary>
+        private bool _canPlay;
+        /// <summary>
+        /// True from the moment an enter-room request is sent until the cooldown ends or the row
+        /// is redrawn, hidden or destroyed; further clicks are ignored while it is set.
+        /// </summary>
+        private bool _waitingEnter;
+        /// <summary>
+        /// Delayed call that ends the wait after m_EnterCooldown seconds; null when no wait runs.
+        /// </summary>
+        private Tween _enterCooldownTween;
 
         public int Index
         {
@@ -85,7 +111,9 @@
             this.m_MinorText.text = CoinFormat.Grouped(data.minorScore);
             this.m_MiniText.text = CoinFormat.Grouped(data.miniScore);
             // A null or empty player name sets the button to PLAY with the highlight image on; any
-            // name gives VIEW without it.
+            // name gives VIEW without it. A wait left over from the room this row showed before
+            // ends here, so the new room can be entered at once.
+            this.EndEnterWait();
             this.SetPlayState(string.IsNullOrEmpty(data.playerName));
             this._roomId = data.roomId;
             // Saved last, so a row only counts as drawn for this index after every field is set.
@@ -94,20 +122,78 @@
         }
         private void SetPlayState(bool canPlay)
         {
+            this._canPlay = canPlay;
             this.m_PlayBtnOnImage.enabled = canPlay;
             // Both the label and its color depend on the flag, so PLAY and VIEW can be told apart
             // at a glance.
             this.m_PlayBtnText.text = ((!canPlay) ? "VIEW" : "PLAY");
-            this.m_PlayBtnText.color = (canPlay ? this.m_ButtonPlayColor : this.m_ButtonViewColor);
+            this.RefreshButtonLook();
+        }
+        /// <summary>
+        /// Applies the PLAY or VIEW color, dimmed while waiting, and makes the button
+        /// non-interactable during the wait.
+        /// </summary>
+        private void RefreshButtonLook()
+        {
+            Color color = (this._canPlay ? this.m_ButtonPlayColor : this.m_ButtonViewColor);
+            if (this._waitingEnter)
+            {
+                color.a *= this.m_WaitingTextAlpha;
+            }
+            this.m_PlayBtnText.color = color;
+            if (this.m_PlayButton != null)
+            {
+                this.m_PlayButton.interactable = !this._waitingEnter;
+            }
         }
         private void OnPlayButtonClick()
         {
+            // A request for this row is already on its way; stay silent instead of sending it again.
+            if (this._waitingEnter)
+            {
+                return;
+            }
             MonoBehaviour.print("enter room : " + base.name);
             Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetSevenPokerSFX(SFX7poker.SevenPoker_CLICK));
+            this.BeginEnterWait();
             // The room ID is sent as a string, together with the game's ID and a fixed -1
             // argument.
             Singleton<LobbyManager>.GetInstance().SendEnterRoomMessage(UIRoomSlotMachine.GameDragonId, this._roomId.ToString(), -1L);
         }
+        private void BeginEnterWait()
+        {
+            if (this.m_EnterCooldown <= 0f)
+            {
+                return;
+            }
+            this._waitingEnter = true;
+            this.RefreshButtonLook();
+            this._enterCooldownTween = DOTween.DelayedCall(this.m_EnterCooldown, new TweenCallback(this.OnEnterCooldownDone), true);
+        }
+        private void OnEnterCooldownDone()
+        {
+            // Cleared first so EndEnterWait does not kill the tween that is calling it.
+            this._enterCooldownTween = null;
+            this.EndEnterWait();
+        }
+        /// <summary>
+        /// Stops any pending cooldown and restores the normal button look; safe to call when no
+        /// wait is running.
+        /// </summary>
+        private void EndEnterWait()
+        {
+            if (this._enterCooldownTween != null)
+            {
+                this._enterCooldownTween.Kill(false);
+                this._enterCooldownTween = null;
+            }
+            if (!this._waitingEnter)
+            {
+                return;
+            }
+            this._waitingEnter = false;
+            this.RefreshButtonLook();
+        }
 
         private void Start()
         {
@@ -118,8 +204,18 @@
                 this.m_PlayButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnPlayButtonClick));
             }
         }
+        private void OnDisable()
+        {
+            // A hidden row must not come back dimmed, nor keep a timer running while inactive.
+            this.EndEnterWait();
+        }
         private void OnDestroy()
         {
+            if (this._enterCooldownTween != null)
+            {
+                this._enterCooldownTween.Kill(false);
+                this._enterCooldownTween = null;
+            }
             if (this.m_PlayButton != null)
             {
                 this.m_PlayButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.OnPlayButtonClick));
